Movers driven by this base class jump to full speed on their first physics step and hold it until they reach the target, where they halt dead. On heavy obstacles and patrols this looks mechanical, and nothing in the inspector can soften it. Designers should be able to set, per mover, how quickly it picks up speed and how quickly it slows down, so that it sets off gently and eases into its target while still reaching it. A turnaround or restart should begin from rest. Movers left unconfigured must behave exactly as they do now.

The horizontal velocity in FixedUpdate is the body's rotation times forward times MovingSpeed, written straight into the Rigidbody on every step. Nothing stands between the speed the mover is supposed to have and the speed the body gets. Whatever MovingSpeed returns on a step is what the body does on that step, so any change from zero to full or back again takes a single physics tick.

With a moving speed of 5 and a fixed step of 0.02 s, a mover at x = 0 sent to x = 10 gets 5 units per second on its first driven step and the same on every step while it is short of the point. At a distance of 0.2 it is still doing 5. Then Stop zeroes the speed. That is the abruptness I want to make adjustable.

I could ramp _movingSpeed itself, but that field already has two jobs: it is the serialized setting, and it is also what Stop sets to zero. It is protected as well, so subclasses probably read or write it. Putting intermediate values there would make it less clear what it means, and Awake copies it into StartMovingSpeed. I prefer a separate private _travelSpeed, holding what the body really does, which chases MovingSpeed.

Chasing the property rather than the field has another benefit. MovingSpeed is virtual, so a subclass that supplies its own speed gets the ramp without doing anything. MinDistanceToTarget also stays tied to MovingSpeed, so the tolerance around a target doesn't shrink and grow with the ramp.

There are two rates, because a heavy thing may want to start slowly yet brake hard. Both are in units per second per second and both default to zero, meaning no limit. With zero rates GetWantedSpeed returns MovingSpeed and StepTravelSpeed hands it back untouched, so the first step in the example above still gives 5. Existing scenes and prefabs have no stored value for the new fields and therefore take that default.

With both rates at 10, the same mover gets 0.2 on the first step, 0.4 on the second, and reaches 5 after 25 steps, which is half a second. Approaching the target, the wanted speed is the square root of twice the rate times the distance left. That falls below 5 once the distance is under 1.25. At 0.2 from the point it is 2, where the present code still gives 5.

Braking by that formula alone has a trap. The first comparison in MovingTowardsTarget treats the mover as under way for as long as its X is strictly short of the target's. A speed that fades to nothing with the distance could leave the body creeping forever just before the point, and a patrol would probably never get its next leg. So I keep a floor of a tenth of the moving speed. In the example that is 0.5, or 0.01 units per step, enough to carry the body over the point.

The floor must not make a stopped mover crawl. Since it is a share of MovingSpeed, it is zero when MovingSpeed is zero, and the clamp then returns zero. This matters because Stop can be followed, within the same FixedUpdate, by the velocity being written again. The ramp should write no horizontal speed there, just as the present line does with a speed of zero.

Stop itself should stay an immediate halt. It sets the speed to zero and goes on to deal with the body's velocity, and patrol code calls StopMoving expecting the thing to stand still. I only have it clear _travelSpeed too. Otherwise the next start would begin from the old speed, and with a slow-down rate set the body would keep sliding after being told to stop.

Reversing is the less obvious case. The Target setter picks the heading from the side the point lies on, and FixedUpdate snaps the rotation to that heading. If a running mover is given a point behind it, a kept _travelSpeed of 5 would simply become 5 in the other direction, which is the very jolt this is meant to remove. So the setter clears it when the sign of travel changes. With a speed-up rate of 10 the first reversed step is then 0.2; with a rate of zero it is 5, as now.

For that check I compare the sign of travel and not the axis value, because Forward and Right both mean plus one and their negatives both mean minus one. FixedUpdate works out this sign inline, and MovingTowardsTarget works out nearly the same thing again. The setter and the braking distance would make four copies, so I move it into one Direction property. The only difference between the two versions is an axis outside those pairs, which gives 0 in one and 1 in the other. A non-null target always sets the axis to Right or NegativeRight, so that difference cannot arise while steering. Without a target, the 0 and its world +Z facing remain.

The position lookup gets the same treatment, since the braking distance has to be measured from the same place as the comparison that decides whether the target is still ahead. If one used the body and the other the root transform, the two could disagree near the point. The distance is also held at zero or above, so a body already past the point cannot feed a negative number to the square root.

Switching on and off needs a rule too. Obstacles call SetActive(true) directly, while ToMovePoint calls it on movers that may already be running. Clearing the travel speed only when the active state really changes covers both: a mover switched on again starts from rest, and a running one given a further point ahead keeps its pace. Dispose sets the flag to false directly, and the next activation then counts as a change. One consequence for designers is that patrol points in a straight line are each approached slowly when a slow-down rate is set, because reaching any target is already a halt.

A test should first pin the default: with both rates at zero, the horizontal velocity equals MovingSpeed on the first driven step and right up to the target. With rates of 10 it should check 0.2 and 0.4 on the first two steps, a lower speed inside 1.25 units, and above all that OnReachedTarget still fires. Further cases are a reversal in mid-run, a restart after StopMoving, and a new point further ahead during a run. The vertical velocity of -10 should hold in all of them, as the ramp touches only the horizontal part.

@@ -14,6 +14,17 @@
     [SerializeField] protected float _movingSpeed = 5;
     [SerializeField] private VectorAxis _forwardAxis = VectorAxis.Right;
 
+    [Tooltip("Speed gained per second when setting off; 0 takes the full speed at once.")]
+    [SerializeField] private float _speedUpRate = 0f;
+    [Tooltip("Speed lost per second when slowing down for a target; 0 keeps the full speed up to it.")]
+    [SerializeField] private float _slowDownRate = 0f;
+
+    // Share of the moving speed that is kept while slowing down for a target.
+    private const float MinApproachShare = 0.1f;
+
+    // What the body really does; follows MovingSpeed at the rates above.
+    private float _travelSpeed = 0f;
+
     protected bool _isActive = false;
     private Transform _rootTransform;
     private MoveTargetInfo _target = null;
@@ -21,7 +32,7 @@
     public bool CanStopped { get; set; } = true;
 
     /// <summary>
-    /// A new target turns the heading toward it along X.
+    /// A new target turns the heading toward it along X; a turnaround sets off from rest.
     /// </summary>
     public MoveTargetInfo Target
     {
@@ -29,8 +40,15 @@
         set
         {
             _target = value;
-            if (value != null)
-                _forwardAxis = value.Point.x < RootTransform.position.x ? VectorAxis.NegativeRight : VectorAxis.Right;
+            if (value == null)
+                return;
+
+            float previousDirection = Direction;
+            _forwardAxis = value.Point.x < RootTransform.position.x ? VectorAxis.NegativeRight : VectorAxis.Right;
+
+            // The rotation snaps to the new heading, so a kept speed would jump to the other side.
+            if (Direction != previousDirection)
+                _travelSpeed = 0f;
         }
     }
 
@@ -45,6 +63,29 @@
     /// </summary>
     protected virtual float MinDistanceToTarget => MovingSpeed * Time.fixedDeltaTime * 2;
 
+    /// <summary>
+    /// Sign of travel along X. Stays 0 for any axis value outside the Forward and Right pairs,
+    /// which faces the body along world +Z.
+    /// </summary>
+    private float Direction
+    {
+        get
+        {
+            if (_forwardAxis == VectorAxis.Forward || _forwardAxis == VectorAxis.Right)
+                return 1f;
+
+            if (_forwardAxis == VectorAxis.NegativeForward || _forwardAxis == VectorAxis.NegativeRight)
+                return -1f;
+
+            return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Without a body the root's own position is the mover's.
+    /// </summary>
+    private Vector3 Position => RigidBody != null ? RigidBody.position : RootTransform.position;
+
     public float StartMovingSpeed { get; set; }
 
     public float StartRotationSpeed { get; set; }
@@ -68,30 +109,50 @@
             MoveNoTarget();
         }
 
-        // Direction stays 0 for any other axis value, which faces the body along world +Z.
-        float direction = 0f;
-        
-        if (_forwardAxis == VectorAxis.Forward || _forwardAxis == VectorAxis.Right)
-        {
-            direction = 1f;
-        }
-        else if (_forwardAxis == VectorAxis.NegativeForward || _forwardAxis == VectorAxis.NegativeRight)
-        {
-            direction = -1f;
-        }
-        
         // With no body (see the subclass) the step drives no physics.
         if (RigidBody == null)
             return;
 
-        RigidBody.MoveRotation(Quaternion.Euler(0, 90f * direction, 0f));
+        RigidBody.MoveRotation(Quaternion.Euler(0, 90f * Direction, 0f));
         
-        // Moves along the heading at the current speed.
-        Vector3 velocity = RigidBody.rotation * Vector3.forward * MovingSpeed;
+        // Moves along the heading at the ramped speed.
+        Vector3 velocity = RigidBody.rotation * Vector3.forward * StepTravelSpeed();
         // Overwrites vertical velocity every step so the body is pressed down at a fixed -10
         // rather than accelerating under gravity.
         velocity.y = -10f;
         RigidBody.velocity = velocity;
+    }
+
+    /// <summary>
+    /// Brings the travel speed toward the wanted one by at most one physics step of its rate and
+    /// returns it; a rate of 0 takes the wanted speed at once.
+    /// </summary>
+    private float StepTravelSpeed()
+    {
+        float wantedSpeed = GetWantedSpeed();
+        float rate = wantedSpeed > _travelSpeed ? _speedUpRate : _slowDownRate;
+
+        _travelSpeed = rate > 0f
+            ? Mathf.MoveTowards(_travelSpeed, wantedSpeed, rate * Time.fixedDeltaTime)
+            : wantedSpeed;
+
+        return _travelSpeed;
+    }
+
+    /// <summary>
+    /// The moving speed, lowered near a target to what the slow-down rate can still shed over the
+    /// distance left. A share of it always remains, since a mover that halts short never reaches
+    /// the target.
+    /// </summary>
+    private float GetWantedSpeed()
+    {
+        if (Target == null || _slowDownRate <= 0f)
+            return MovingSpeed;
+
+        float distance = Mathf.Max(0f, (Target.Point.x - Position.x) * Direction);
+        float brakingSpeed = Mathf.Sqrt(2f * _slowDownRate * distance);
+
+        return Mathf.Clamp(brakingSpeed, MovingSpeed * MinApproachShare, MovingSpeed);
     }
 
     /// <summary>
@@ -120,6 +181,10 @@
 
     public virtual void SetActive(bool isActive)
     {
+        // Switched on again, a mover sets off from rest; one already running keeps its speed.
+        if (_isActive != isActive)
+            _travelSpeed = 0f;
+
         _isActive = isActive;
     }
 
@@ -162,9 +227,9 @@
     /// </summary>
     protected virtual void MovingTowardsTarget()
     {
-        float heading = _forwardAxis == VectorAxis.NegativeForward || _forwardAxis == VectorAxis.NegativeRight ? -1f : 1f;
-        // Without a body the root's own position is the mover's.
-        Vector3 position = RigidBody != null ? RigidBody.position : RootTransform.position;
+        // Never 0 here: setting a target always picks one of the Right pair.
+        float heading = Direction;
+        Vector3 position = Position;
         
         if (position.x * heading < Target.Point.x * heading)
         {
@@ -210,6 +275,7 @@
     protected virtual void Stop()
     {
         _movingSpeed = 0;
+        _travelSpeed = 0f;
         
         if (RigidBody != null && RigidBody.velocity != Vector3.zero)
         {
